The confirmation prompts for liquidating a device, returning it to the central warehouse and returning it to the supplier ask only a generic question. They do not say which ticket or device the action will apply to, so a user working through several warranty tickets can confirm on the wrong one. Each of the three prompts should also show the ticket number, the IMEI and the product code and name currently on the form, leaving out whatever is empty. The question wording, title, buttons and what Yes or No leads to should stay as they are.

The three handlers btnThanhLy_Click, btnTraKhoTong_Click and btnXuatTraNhaCungCap_Click each open with a MessageBox.Show whose text is a fixed literal, such as "Bạn có muốn thanh lý sản phẩm.". Unless the answer is DialogResult.Yes, the handler returns. After a Yes it goes straight to a g_Client service call that sends Convert.ToInt32(txtSoPhieuBH.Text). The prompt is therefore the last stop before the server acts, and it says nothing about the ticket that is about to be sent.

This matters because the form is not opened once for one ticket. MainForm creates it from several places with a ticket number, and Notification_Center_Work embeds it with a warranty code, so a user probably moves between tickets during a day. A prompt that reads the same for every ticket trains people to click Yes without looking. Naming the ticket and the device in the prompt gives them something to compare with the machine on the desk.

The details should come from the controls and not from a form field such as SophieuBH. The service call takes its ticket number from txtSoPhieuBH.Text, so the prompt must show that same text. If the box and a field ever differed, a prompt built from the field would name one ticket while the call acted on another. The IMEI, product code and product name come from txtImei, txtMaSanPham and txtTenSanPham for the same reason: they are what the user has in front of them.

I could extend each literal in place, but three handlers would then carry the same rules for labels and empty values, and they would drift apart. One private method, XacNhanThaoTac, takes the question, appends the details, shows the box and returns true only for DialogResult.Yes. Each handler keeps its own question and its early return. I stop at the confirmation and do not fold the service calls or the code after them into the helper, because that would be a restructuring with no visible benefit for this request.

Take a ticket with number 1024, IMEI 350000000000001, product code SP01 and name "Máy A". Today btnThanhLy_Click shows only "Bạn có muốn thanh lý sản phẩm.". With the change, the same question comes first, followed by a blank line, then "Số phiếu: 1024", "IMEI: 350000000000001" and "Sản phẩm: SP01 - Máy A" on separate lines. Yes still leads to the service call with 1024, and No still returns before it.

Empty fields need care, since a label with nothing after it looks like a fault. If the IMEI box is empty in that example, the IMEI line is left out and the other two remain. If only the product name is filled, the product line holds the name without a leading dash, and if only the code is filled, it holds just the code. When all four boxes are empty, the text is exactly the question that appears now, with no trailing blank line. An empty or non-numeric ticket number still fails in Convert.ToInt32 after a Yes, as it does today; the prompt displays the ticket number and does not validate it.

Nothing outside these handlers has to change. The method is private, so no caller of the form is affected, and the constructor is untouched. The class is partial, so I should check that no other part of it already declares a method named XacNhanThaoTac with a single string parameter. No new using directive is needed, because Environment lives in System and plain string concatenation is enough for at most three lines of detail.

A check should go through all three buttons and confirm that each keeps its own question, the title "Thông Báo", the Yes and No buttons and the question icon. It should cover a ticket with every field filled, one without an IMEI, one with only a product code and one with only a product name. It should also confirm that No, or closing the box with Escape if the system permits that, makes no service call, and that the ticket number in the prompt equals the number passed to the service after a Yes.

@@ -119,8 +119,7 @@
         /// </summary>
         private void btnThanhLy_Click(object sender, EventArgs e)
         {
-            DialogResult _dlgKQ = MessageBox.Show("Bạn có muốn thanh lý sản phẩm.", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (_dlgKQ != DialogResult.Yes) return;
+            if (!XacNhanThaoTac("Bạn có muốn thanh lý sản phẩm.")) return;
             DataTable _dt = Commond.g_Client.f_thanhly(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text), Convert.ToInt32(DataUserLogin.s_UserID));
             // A null table and a table with no rows are both reported like a failed result.
             if (_dt != null && _dt.Rows.Count > 0)
@@ -213,8 +212,7 @@
         /// </summary>
         private void btnTraKhoTong_Click(object sender, EventArgs e)
         {
-            DialogResult _dlgKQ = MessageBox.Show("Bạn có muốn xuất trả kho tổng.", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (_dlgKQ != DialogResult.Yes) return;
+            if (!XacNhanThaoTac("Bạn có muốn xuất trả kho tổng.")) return;
             DataTable _dt = Commond.g_Client.f_TraKhoTong(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text), Convert.ToInt32(DataUserLogin.s_UserID));
             // Without braces, the first else belongs to the resulf test and the second to the null
             // or empty check. A missing table therefore falls to the last branch.
@@ -241,8 +239,7 @@
         /// </summary>
         private void btnXuatTraNhaCungCap_Click(object sender, EventArgs e)
         {
-            DialogResult _dlgKQ = MessageBox.Show("Bạn có muốn xuất trả nhà cung cấp.", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (_dlgKQ != DialogResult.Yes) return;
+            if (!XacNhanThaoTac("Bạn có muốn xuất trả nhà cung cấp.")) return;
             DataTable _dt = Commond.g_Client.f_XuatTraNCC(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text), Convert.ToInt32(DataUserLogin.s_UserID));
             if (_dt != null && _dt.Rows.Count > 0)
                 if (Convert.ToInt32(_dt.Rows[0]["resulf"]) != 1)
@@ -259,6 +256,39 @@
             gcBieuPhi.DataSource = LoadDanhSachBieuPhi();
             PhanQuyenManHinh();
             phanquyencacnutbuttion();
+        }
+
+        /// <summary>
+        /// Asks the given Yes/No question and returns true only on Yes. Below the question it lists
+        /// the ticket number, the IMEI and the product shown on the form, so the user can see what
+        /// the action applies to. Empty fields are left out.
+        /// </summary>
+        private bool XacNhanThaoTac(string _cauHoi)
+        {
+            string _thongTin = "";
+            // The ticket number is read from the same box that the service calls use.
+            if (!string.IsNullOrEmpty(txtSoPhieuBH.Text))
+                _thongTin += Environment.NewLine + "Số phiếu: " + txtSoPhieuBH.Text;
+            if (!string.IsNullOrEmpty(txtImei.Text))
+                _thongTin += Environment.NewLine + "IMEI: " + txtImei.Text;
+
+            // Code and name share one line; the dash appears only when both are present.
+            string _sanPham = txtMaSanPham.Text;
+            if (!string.IsNullOrEmpty(txtTenSanPham.Text))
+            {
+                if (string.IsNullOrEmpty(_sanPham))
+                    _sanPham = txtTenSanPham.Text;
+                else
+                    _sanPham += " - " + txtTenSanPham.Text;
+            }
+            if (!string.IsNullOrEmpty(_sanPham))
+                _thongTin += Environment.NewLine + "Sản phẩm: " + _sanPham;
+
+            // A blank line separates the question from the details, if there are any.
+            if (_thongTin != "") _thongTin = Environment.NewLine + _thongTin;
+
+            DialogResult _dlgKQ = MessageBox.Show(_cauHoi + _thongTin, "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return _dlgKQ == DialogResult.Yes;
         }
 
         private void lueHinhThucBanGiao_EditValueChanging(object sender, ChangingEventArgs e)
